When the MCU does not manage the battery, the DC system's summary still lists the load and battery ids, although no entries exist for them in that configuration. The summary should name only values the table really contains, and stay unchanged for systems with battery management.

The method finishes by giving the equipment a fixed list of twelve summary ids. The comment above that assignment already admits the mismatch: 51, 52, 61, 62, 71 and 72 refer to entries created only when McuManageBattery is set, yet the list is the same for every configuration. With the flag off, the whole battery block is skipped and half of the summary points at ids that have no ElementData behind them. How the summary display treats an unknown id still has to be checked. It probably skips it or shows an empty row, but the table should not depend on that.

I build the list in a local, starting with 1, 11, 12, 21, 22 and 32, and append the six battery-block ids only under ProxyOptions.McuManageBattery, the same flag that guards their creation. ListOfIds is already filled through a collection initializer, which relies on its Add method, so calling Add directly asks nothing new of the type. I prefer this to adding ids from inside the battery block, because the choice of summary ids then stays in one spot at the end. I also prefer it to two complete lists, which would repeat the common ids and could drift apart. The property is assigned once, after the list is complete, so its setter never receives a partial list.

With McuManageBattery true, the present lines give 1, 11, 12, 21, 22, 32, 51, 52, 61, 62, 71, 72, and the new lines give the same ids in the same order. With it false, the present lines still give all twelve, while the new ones stop after 32. That shorter list is the only difference a reader of DataIdsToDisplayInSummary notices. The dashboard list holds only 11 and 21, neither of which depends on the battery flag, so it needs no change.

The comment that opens the battery block describes what happens when the flag is off, so it should mention the summary as well; otherwise someone adding a battery value there could list its id unconditionally again. A test should pin down both flag states, comparing the exact sequence of ids, and check that with the flag off every summary id has a matching entry in the table.

@@ -150,7 +150,8 @@
             // Everything from load power through the LVD state (id 101) is created only when the
             // MCU manages the battery. With this flag off, EdBatteryTestState and the battery
             // helper bindings are skipped, and the disabling step at the end uses a null-tolerant
-            // call for members set in this block.
+            // call for members set in this block. The summary list at the end checks the same flag,
+            // so the id of an entry created here belongs under that check.
             if (ProxyOptions.McuManageBattery)
             {
                 // Load and battery input current and power are bound first in the battery block,
@@ -491,10 +492,20 @@
             }
             #endregion
 
-            // The summary ids are the same for every configuration, so 51, 52, 61, 62, 71 and 72
-            // refer to entries created only when McuManageBattery is set. Each call assigns a new
-            // ListOfIds to the equipment.
-            this.BindedEqu.DataIdsToDisplayInSummary = new EquipmentBase.ListOfIds() { 1u, 11u, 12u, 21u, 22u, 32u, 51u, 52u, 61u, 62u, 71u, 72u };
+            // Ids 51, 52, 61, 62, 71 and 72 are created only when McuManageBattery is set, so they
+            // join the summary under the same flag. The other summary ids are always bound. Each
+            // call assigns a new ListOfIds to the equipment, once the list is complete.
+            var summaryIds = new EquipmentBase.ListOfIds() { 1u, 11u, 12u, 21u, 22u, 32u };
+            if (ProxyOptions.McuManageBattery)
+            {
+                summaryIds.Add(51u);
+                summaryIds.Add(52u);
+                summaryIds.Add(61u);
+                summaryIds.Add(62u);
+                summaryIds.Add(71u);
+                summaryIds.Add(72u);
+            }
+            this.BindedEqu.DataIdsToDisplayInSummary = summaryIds;
             // Only ids 11 and 21 are listed for dashboard records, a subset of the summary ids
             // above.
             this.BindedEqu.DataRecordIdsToDisplayInDashboard = new EquipmentBase.ListOfIds() { 11u, 21u };
